The label-layer lookup turns the layer type's enum name into an upper-case key with the current culture's upper-casing. It then tests suffixes such as DUCT, NUMBER, EQUIP and ELEV with culture-sensitive EndsWith. All three GetLabelLayerID overloads do this.

On a machine set to a culture with special casing rules, such as Turkish, a name containing "i" stops matching. Labels then quietly land on the fitting's own layer instead of the configured text layer.

The keys are fixed identifiers and should be matched the same way everywhere. An enum value with no name should also fall back to the fitting's layer rather than crash.

All three overloads of GetLabelLayerID start the non-MEP part the same way. They take Enum.GetName(typeof (LayerType), FittingLayerType) and call ToUpper() on it. They then run a chain of sLayerTypeName.EndsWith(...) tests for DUCT, NUMBER, EQUIP, EQUIPTEXT and ELEV. After that come plain == comparisons against names like "SADIFFUSER" and "MEP_PIPE_LABELS".

The result decides which xrecord key is read, for example sLayerTypeName + "TEXT-LAYER" or "SALPTEXT-LAYER". So the key has to be a stable, culture-free identifier. It is not one today. ToUpper() uses the current culture, and the one-argument EndsWith(string) also compares with the current culture.

The concrete failure is the letter i. The enum names are probably at least partly mixed case, since the code bothers to upper-case them. Under a Turkish culture, ToUpper maps "i" to a dotted capital I, not to "I". Take a layer type spelled EquipText. Today it becomes "EQUİPTEXT", which fails both EndsWith("EQUIP") and EndsWith("EQUIPTEXT"). It falls through every test to the final else and returns FittingLayerID. With invariant upper-casing and ordinal suffix tests it becomes "EQUIPTEXT" and hits the EQUIPTEXT branch. That branch strips the last four characters to "EQUIP", and the shared lookup at the end then reads "EQUIPTEXT-LAYER".

The same thing happens to a type spelled SADiffuser. Today it becomes "SADİFFUSER", which fails the == test (== is already ordinal, so the culture damage comes entirely from ToUpper). The label then goes to the fitting's layer instead of the air-distribution text layer. On an English or invariant culture, both old and new code give "EQUIPTEXT" and "SADIFFUSER", so nothing changes for those users.

The clearer idiom is FittingLayerType.ToString().ToUpperInvariant() for the key. Each suffix test gets an explicit StringComparison.Ordinal. Ordinal is right rather than OrdinalIgnoreCase, because the string has already been upper-cased invariantly and the literals are upper-case ASCII.

I considered normalising with Enum.GetName plus ToUpperInvariant, which would be the smallest step. But ToString() is the ordinary way to get an enum's name and reads better at the call site. It also removes a latent crash. Enum.GetName returns null for a value that is not a defined member, so today ToUpper() throws a NullReferenceException. In the first overload that line sits outside the try block, so the exception escapes to the caller. In the other two overloads nothing catches it either.

With ToString() an undefined value becomes its digits, say "99". That matches no suffix and no name, so it reaches the final else and returns FittingLayerID. The second overload commits its transaction on that branch first. I am stating this outcome in the task, because a caller could notice it.

The order of the tests matters, and the comments in the first overload say so. I keep the chain exactly as it is and only change how each test compares. The Remove(Length - 4) and Remove(Length - 6) calls stay as they are, because they are purely positional. The comment that the decision rests on the upper-cased enum name remains accurate.

The three overloads must stay in step, as the third one's comment asks. So the same change goes into each of them: the name derivation, the DUCT/NUMBER/EQUIP tests, the EQUIPTEXT test and the ELEV test. The MEP pipe branch works on the actual layer name through LayerTable.Has and is not part of this.

A test should pin down several cases. Set CurrentCulture to tr-TR and check that a type whose name contains a lowercase i resolves to the same xrecord key as under the invariant culture. Check that EQUIPTEXT still maps to the EQUIP prefix and that ELEV still strips four characters. Finally, cast an out-of-range integer to LayerType and confirm each overload returns FittingLayerID instead of throwing.

@@ -67,18 +67,18 @@
 
             // From here on the decision rests on the upper-cased enum name of the layer type, not
             // on the layer's actual name.
-            string sLayerTypeName = Enum.GetName(typeof (LayerType), FittingLayerType).ToUpper();
+            string sLayerTypeName = FittingLayerType.ToString().ToUpperInvariant();
             string sLayerType = "TEXT";
 
             // The order of these tests matters. Each name is matched by the first suffix test it
             // passes, and only the first match strips anything.
-            if (sLayerTypeName.EndsWith("DUCT"))
+            if (sLayerTypeName.EndsWith("DUCT", StringComparison.Ordinal))
             {
                 // Remove(Length - 4) keeps everything before the four-letter suffix. For an
                 // 8-character name ending in DUCT, characters 0 to 3 are kept.
                 sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4);
             }
-            else if (sLayerTypeName.EndsWith("NUMBER"))
+            else if (sLayerTypeName.EndsWith("NUMBER", StringComparison.Ordinal))
             {
                 // NUMBER types look up a "NUMBER" layer instead of a "TEXT" one, with the same
                 // prefix.
@@ -86,12 +86,12 @@
                 // Six characters are cut off because "NUMBER" has six letters.
                 sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 6);
             }
-            else if (sLayerTypeName.EndsWith("EQUIP"))
+            else if (sLayerTypeName.EndsWith("EQUIP", StringComparison.Ordinal))
             {
                 //added for equipment 10-12-12
                 //just leave it as equipment text
             }
-            else if (sLayerTypeName.EndsWith("EQUIPTEXT")) //equipment
+            else if (sLayerTypeName.EndsWith("EQUIPTEXT", StringComparison.Ordinal)) //equipment
             {
                 // Cutting 4 from a name ending in EQUIPTEXT removes "TEXT" and leaves a name
                 // ending in EQUIP.
@@ -104,7 +104,7 @@
                 sLayerTypeName = "EQUIP";
             }
 
-            else if (sLayerTypeName.EndsWith("ELEV"))
+            else if (sLayerTypeName.EndsWith("ELEV", StringComparison.Ordinal))
             {
                 //for orphan elevations, put the ELEV text in the ELEVTEXT layer or in the same-named layer; if user has selected the ELEVATION-USEELEVLAYER key it'll go to a layer matching the prefix, but with ELEV-LAYER in place of text.
                 sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4); //removes the "ELEV"
@@ -288,24 +288,24 @@
                 #endregion
                 #region ALL OTHER OBJECTS-------------------------------------------------------------------------------------
 
-                string sLayerTypeName = Enum.GetName(typeof (LayerType), FittingLayerType).ToUpper();
+                string sLayerTypeName = FittingLayerType.ToString().ToUpperInvariant();
                 string sLayerType = "TEXT";
 
-                if (sLayerTypeName.EndsWith("DUCT"))
+                if (sLayerTypeName.EndsWith("DUCT", StringComparison.Ordinal))
                 {
                     sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4);
                 }
-                else if (sLayerTypeName.EndsWith("NUMBER"))
+                else if (sLayerTypeName.EndsWith("NUMBER", StringComparison.Ordinal))
                 {
                     sLayerType = "NUMBER";
                     sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 6);
                 }
-                else if (sLayerTypeName.EndsWith("EQUIP"))
+                else if (sLayerTypeName.EndsWith("EQUIP", StringComparison.Ordinal))
                 {
                     //added for equipment 10-12-12
                     //just leave it as equipment text
                 }
-                else if (sLayerTypeName.EndsWith("EQUIPTEXT")) //equipment
+                else if (sLayerTypeName.EndsWith("EQUIPTEXT", StringComparison.Ordinal)) //equipment
                 {
                     sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4);
                 }
@@ -316,7 +316,7 @@
                     sLayerTypeName = "EQUIP";
                 }
 
-                else if (sLayerTypeName.EndsWith("ELEV"))
+                else if (sLayerTypeName.EndsWith("ELEV", StringComparison.Ordinal))
                 {
                     //for orphan elevations, put the ELEV text in the ELEVTEXT layer or in the same-named layer; if user has selected the ELEVATION-USEELEVLAYER key it'll go to a layer matching the prefix, but with ELEV-LAYER in place of text.
                     sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4); //removes the "ELEV"
@@ -479,24 +479,24 @@
             #region ALL OTHER OBJECTS-------------------------------------------------------------------------------------
             // The suffix rules below match the other two overloads and should be kept in step with
             // them.
-            string sLayerTypeName = Enum.GetName(typeof (LayerType), FittingLayerType).ToUpper();
+            string sLayerTypeName = FittingLayerType.ToString().ToUpperInvariant();
             string sLayerType = "TEXT";
 
-            if (sLayerTypeName.EndsWith("DUCT"))
+            if (sLayerTypeName.EndsWith("DUCT", StringComparison.Ordinal))
             {
                 sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4);
             }
-            else if (sLayerTypeName.EndsWith("NUMBER"))
+            else if (sLayerTypeName.EndsWith("NUMBER", StringComparison.Ordinal))
             {
                 sLayerType = "NUMBER";
                 sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 6);
             }
-            else if (sLayerTypeName.EndsWith("EQUIP"))
+            else if (sLayerTypeName.EndsWith("EQUIP", StringComparison.Ordinal))
             {
                 //added for equipment 10-12-12
                 //just leave it as equipment text
             }
-            else if (sLayerTypeName.EndsWith("EQUIPTEXT")) //equipment
+            else if (sLayerTypeName.EndsWith("EQUIPTEXT", StringComparison.Ordinal)) //equipment
             {
                 sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4);
             }
@@ -507,7 +507,7 @@
                 sLayerTypeName = "EQUIP";
             }
 
-            else if (sLayerTypeName.EndsWith("ELEV"))
+            else if (sLayerTypeName.EndsWith("ELEV", StringComparison.Ordinal))
             {
                 //for orphan elevations, put the ELEV text in the ELEVTEXT layer or in the same-named layer; if user has selected the ELEVATION-USEELEVLAYER key it'll go to a layer matching the prefix, but with ELEV-LAYER in place of text.
                 sLayerTypeName = sLayerTypeName.Remove(sLayerTypeName.Length - 4); //removes the "ELEV"
